Loading a firmware package says almost nothing about what was found in it. Records that do not have the expected shape are dropped silently, so a package that yields too few pages, or none, looks like a good one. When a record's checksum fails, the error gives the two values but not which record or address is at fault.

Please have a load leave trace output covering the package sizes, the records read, accepted and skipped, and why records were skipped. The checksum error should also locate the bad record. Which packages and pages are accepted must not change.

The record loop keeps an entry only when it is exactly 134 bytes long and starts with 0x19. Anything else falls past the if, and there is no else branch, so the loop moves on without leaving a mark. Skipping is deliberate, as the comment above the condition says, but the silence is a problem: if a packaging mistake makes every record 133 bytes long, the load finishes normally with no pages added, and the first sign of trouble appears somewhere far from the cause.

The checksum failure has a related gap. It throws an IOException whose text ends with the computed and the stored checksum. Those two numbers prove a mismatch but do not help anyone find it, because a package holds a list of records and the message does not say which one was being handled. The record number and the page address are both cheap to have at that point, so the message should carry them.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and lets the host program decide where the text goes. Throwing on an unexpected record would be louder, but it would reject packages that load today, and other record types may well be there on purpose. Writing one line per skipped record is the other obvious choice, but a package with many such records would bury the useful part. I prefer counters in the loop and a summary after it, with a warning only when something was skipped. The warning separates wrong length from wrong type, since the first suggests damaged or badly built records and the second probably just another kind of record, and it gives the number of the first skipped record as a starting point.

Take a package with three records: a valid page, a 134-byte record starting with 0x1A, and a 133-byte record. Today it yields one page and no output. With the new lines it still yields one page, and the summary reports 3 records read, 1 page accepted and 2 skipped, along with the number of supported devices. The warning then reports 1 record of wrong length and 1 of wrong type, first at record 2. Record numbers start at 1, which leaves 0 free to mean that nothing has been skipped yet.

For the checksum case, suppose the third record has address 4096, a computed checksum of 91 and a stored one of 90, after two good pages. The message now ends in "91 != 90". It will go on to say "(record 3, address 0x00001000, 2 pages accepted before it)". I append rather than reword, so the existing text stays intact as a prefix and the exception type is the same. The X8 format prints the 32-bit pattern, so an address that is negative as an int still reads as a normal eight-digit hex address.

Three details need care. The pages list can already hold entries when the loop starts, so I take its count beforehand and report the difference; otherwise a second load would claim the first one's pages. In the new else branch I test only the length and never look at the first byte, so an empty record is counted as wrong length instead of causing an index error. The device array could be null if the package lists none, so the summary reports that as 0.

The compressed and decompressed sizes are traced right after decompression, before the text is searched for its signature. That way they are available even when a later step rejects the package. The existing tests expect an STException for a package without a valid signature, and nothing I add sits in that check or throws in front of it.

A test should attach a trace listener, load a package with mixed records, and pin the counts and the first skipped number alongside the unchanged page count. A second should corrupt one checksum and assert that the IOException names the right record and address. Loading two packages into the same object would cover the baseline count. Such tests need validly signed input, so how to build it still has to be checked.

@@ -10,6 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -84,6 +85,11 @@
                     rawData = rawDataStream.ToArray();
                 }
             }
+
+            // Traced here so that the sizes are on record even when a later step rejects the
+            // package.
+            Trace.TraceInformation("Firmware package: {0} compressed bytes, {1} decompressed bytes.",
+                                   compressedRawData.Length, rawData.Length);
 
             // Now we have the whole firmware file in a byte array...
             // ...so convert to a string and try to find the signature.
@@ -154,11 +160,20 @@
             // Firmware restrictions...
             supportedDevices = pkgFormat.Devices;
 
+            // Bookkeeping for diagnostics only; none of it decides which records are kept. pages
+            // may already hold an earlier package, so its count here is the baseline.
+            int pagesBefore = pages.Count;
+            int recordCount = 0;
+            int wrongLength = 0;
+            int wrongType = 0;
+            int firstSkipped = 0; // Record number counted from 1; 0 while nothing was skipped.
+
             // Get out all of our firmware pages...
             foreach (Byte[] firmwarePageByteArray in pkgFormat.Firmware) {
+                recordCount++;
                 // Only records of exactly 134 bytes whose first byte is 0x19 become pages: 1 type
                 // byte, 4 address bytes, 128 data bytes and 1 checksum byte. Any other record is
-                // skipped without an error.
+                // skipped without an error, but counted for the summary after the loop.
                 if (firmwarePageByteArray.Length == 134 && firmwarePageByteArray[0] == 0x19)
                 {
                     // The address is little-endian in bytes 1 to 4: bytes 00 10 00 00 give
@@ -181,12 +196,35 @@
                     if (firmwarePage.GetChecksum() != firmwarePageByteArray[firmwarePageByteArray.Length - 1]) {
                         throw new System.IO.IOException("Record checksum failure, firmware file is corrupt or invalid " +
                                                         firmwarePage.GetChecksum() + " != " +
-                                                        firmwarePageByteArray[firmwarePageByteArray.Length - 1]);
+                                                        firmwarePageByteArray[firmwarePageByteArray.Length - 1] +
+                                                        " (record " + recordCount +
+                                                        ", address 0x" + pageAddress.ToString("X8") +
+                                                        ", " + (pages.Count - pagesBefore) +
+                                                        " pages accepted before it)");
                     }
 
                     // Add it to the list of firmware pages.
                     pages.Add(firmwarePage);
+                } else {
+                    // Only the length is tested, so an empty record is safe here too.
+                    if (firmwarePageByteArray.Length != 134) {
+                        wrongLength++;
+                    } else {
+                        wrongType++;
+                    }
+                    if (firstSkipped == 0) {
+                        firstSkipped = recordCount;
+                    }
                 }
+            }
+
+            // Sum up what the package held, and warn if any of it was left out.
+            Trace.TraceInformation("Firmware package: {0} records read, {1} pages accepted, {2} skipped, {3} supported devices.",
+                                   recordCount, pages.Count - pagesBefore, wrongLength + wrongType,
+                                   supportedDevices != null ? supportedDevices.Length : 0);
+            if (firstSkipped > 0) {
+                Trace.TraceWarning("Firmware package: skipped {0} records of wrong length and {1} of wrong type, first at record {2}.",
+                                   wrongLength, wrongType, firstSkipped);
             }
         }
 
